The production-layout tests check the shared script links and the /Menu AppPath only on the signed-out home page. The signed-in frame is checked for its "Signed in" text alone. The example and content pages are never checked for the scripts they link. A page that dropped a script, or linked one twice, would still pass.

The side-menu test also does not prove the group started hidden or that a second click closes it, so an always-open menu would pass.

Every frame and page kind should be held to the same script checks, and the menu should be shown to really toggle.

Today the signed-out test is the only place that looks at how the frame wires in its scripts. It asserts that the page contains the script tag for /Menu/Scripts/Nav.js, the tag for /Scripts/Menu.js, and AppPath='/Menu'. It then fetches both scripts and expects status 200. The signed-in test builds a cookie container with SyleToSignIn and only asserts that "Signed in" appears in the body. The example-menu test looks at Shadow.aspx through the browser for the absence of an alert, the absence of an inline grey background, and the presence of the Ex_Shadow stylesheet. The ad-slot test looks at Ref/Deploy.aspx for the stand-in text. So the script wiring is pinned for one page in one sign-in state only.

There are two weaknesses here. First, Assert.Contains only proves a tag is present at least once. If the frame and a page both emitted the Nav.js tag, the body would hold it twice and the test would still pass. Second, the signed-in frame is probably a different branch of the same master layout. It could lose the script tags or the AppPath line without any test noticing. The Ex and Ref pages could also fail to inherit them, and nothing would catch it either.

I want one helper that states what a correctly wired page looks like, and every page kind should go through it. The helper counts the exact script tags and asserts each appears exactly once. It also asserts AppPath='/Menu' and carries the existing comment about the prefix. A small counting helper walks the body with an ordinal IndexOf and steps past each match, so overlapping hits are impossible and culture rules do not apply. Counting is a strict superset of the present Contains check: one tag gives a count of 1 and passes as before, and zero fails as before. So the signed-out test loses nothing when it calls the helper instead of its three Contains lines. Its two status-200 fetches of the scripts stay where they are.

For the page kinds I add a theory over Menu/Default.aspx, Menu/Ex/Shadow.aspx and Menu/Ref/Deploy.aspx. These are the three paths the class already requests, so I am not guessing at new URLs. Each case asserts status 200 and runs the helper on the body. I prefer one theory to three near-identical facts: a failure then names the path in the test case name, and adding a page later is one InlineData line. I could have folded the checks into the existing example and ad-slot tests. But those tests are about other things, the browser-side alert and the ad text, and mixing concerns would make a failure harder to read.

The signed-in test keeps its "Signed in" check and gains three things. It asserts "Not signed in" is absent. The comparison is case-sensitive, so "Signed in" with a capital S never matches inside "Not signed in" anyway, but a frame that rendered both boxes would otherwise slip through. It asserts the topmenu class is there, as the signed-out test does. And it runs the same script helper. I reuse the same cookie setup and the Get overload that takes a cookie container, which is already called here.

The side-menu test clicks the Layout link and asserts the Ex_Scroll link is displayed. If the group were open from the start, or if Nav.js failed to load and the markup simply showed everything, that assertion would still hold. So the test would not actually prove the toggle works through the linked script, which is what its comment claims. I keep a reference to the Layout link and assert Ex_Scroll is not displayed before any click. I click once and expect it displayed, then click again and expect it hidden. That pins both directions of the toggle. Selenium's Displayed returns false for an element present in the DOM but hidden. The XPath for Ex_Scroll still finds the element while it is collapsed, so FindElement will not throw in the hidden states. I keep the locator in a By variable and look the element up fresh each time rather than holding an IWebElement, which avoids stale references if the script rewrites the group.

Two examples. Suppose a body carries the Nav.js tag twice. Today the signed-out test passes, because Contains is satisfied. With the helper, CountOf returns 2, Assert.Equal(1, 2) fails and names the expected and actual counts. Now suppose the Layout group renders expanded with no script at all. Today the click runs, Ex_Scroll is displayed, and the test passes. With the new lines, the first Assert.False on Displayed fails before any click is made.

Nothing outside the test class changes. ProductionSite and its layout step stay as they are, and no public name moves. The helper and the counter are private static members of ProductionTests. The new theory needs only Xunit, which is already imported, and CountOf uses StringComparison from System, which is already imported too.

@@ -39,10 +39,7 @@
             string page = site.Get("Menu/Default.aspx").Body;
             Assert.Contains("Not signed in", page);
             Assert.Contains("class=\"topmenu\"", page);
-            Assert.Contains("<script type=\"text/javascript\" src=\"/Menu/Scripts/Nav.js\"></script>", page);
-            Assert.Contains("<script type=\"text/javascript\" src=\"/Scripts/Menu.js\"></script>", page);
-            // AppPath carries the /Menu prefix for the client scripts.
-            Assert.Contains("AppPath='/Menu'", page);
+            AssertLinksSharedScripts(page);
             Assert.Equal(200, site.Get("Menu/Scripts/Nav.js").Status);
             Assert.Equal(200, site.Get("Scripts/Menu.js").Status);
         }
@@ -55,8 +52,14 @@
             // No inline toggle function is in the page, so the click below works only through the
             // linked Nav.js.
             Assert.DoesNotContain("function SyleToNav_Toggle", browser.PageSource);
-            browser.FindElement(By.XPath("//div[@id='m_nv2']/div[@class='nvGroup']/a[.='Layout']")).Click();
-            Assert.True(browser.FindElement(By.XPath("//a[contains(@href,\"'Ex_Scroll'\")]")).Displayed);
+            IWebElement layout = browser.FindElement(By.XPath("//div[@id='m_nv2']/div[@class='nvGroup']/a[.='Layout']"));
+            By scroll = By.XPath("//a[contains(@href,\"'Ex_Scroll'\")]");
+            // The group starts collapsed, opens on the first click and closes again on the second.
+            Assert.False(browser.FindElement(scroll).Displayed);
+            layout.Click();
+            Assert.True(browser.FindElement(scroll).Displayed);
+            layout.Click();
+            Assert.False(browser.FindElement(scroll).Displayed);
         }
 
         [Fact]
@@ -69,6 +72,17 @@
             Assert.Contains("/Menu/Styles/Ex_Shadow.CSS", browser.PageSource);
         }
 
+        [Theory]
+        [InlineData("Menu/Default.aspx")]
+        [InlineData("Menu/Ex/Shadow.aspx")]
+        [InlineData("Menu/Ref/Deploy.aspx")]
+        public void EveryPageKindLinksTheSharedScriptsOnce(string path)
+        {
+            var response = site.Get(path);
+            Assert.Equal(200, response.Status);
+            AssertLinksSharedScripts(response.Body);
+        }
+
         [Fact]
         public void SignedInFrameShowsTheAccountBox()
         {
@@ -76,7 +90,11 @@
             // The SyleToSignIn cookie with any value is sent to the site's base URL to get the
             // signed-in frame.
             cookies.Add(new Uri(site.BaseUrl), new System.Net.Cookie("SyleToSignIn", "user"));
-            Assert.Contains("Signed in", site.Get("Menu/Default.aspx", cookies).Body);
+            string page = site.Get("Menu/Default.aspx", cookies).Body;
+            Assert.Contains("Signed in", page);
+            Assert.DoesNotContain("Not signed in", page);
+            Assert.Contains("class=\"topmenu\"", page);
+            AssertLinksSharedScripts(page);
         }
 
         [Fact]
@@ -84,5 +102,22 @@
         {
             Assert.Contains("Ad slot (stand-in)", site.Get("Menu/Ref/Deploy.aspx").Body);
         }
+
+        /// <summary>Checks that a page links each shared script exactly once and sets AppPath.</summary>
+        private static void AssertLinksSharedScripts(string page)
+        {
+            Assert.Equal(1, CountOf(page, "<script type=\"text/javascript\" src=\"/Menu/Scripts/Nav.js\"></script>"));
+            Assert.Equal(1, CountOf(page, "<script type=\"text/javascript\" src=\"/Scripts/Menu.js\"></script>"));
+            // AppPath carries the /Menu prefix for the client scripts.
+            Assert.Contains("AppPath='/Menu'", page);
+        }
+
+        private static int CountOf(string page, string text)
+        {
+            int count = 0;
+            for (int at = page.IndexOf(text, StringComparison.Ordinal); at >= 0; at = page.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
     }
 }
